The extent layer only reflects the data sets it holds at the moment MapDataSets is assigned. If the assigned sequence is an observable collection, data sets added to it, removed from it or replaced in it afterwards are ignored. The map keeps showing removed extents and misses new ones until someone assigns the property again. The layer should follow such a collection on its own. Additions should appear, removals should disappear, and replacements should swap over. A sequence that is reassigned should stop driving the layer. Plain sequences should behave exactly as they do today.

Right now the only way features get built is through the MapDataSets setter. It stores the sequence and calls UpdateFeatures. UpdateFeatures opens the layer if needed, clears InternalFeatures and walks the sequence once with ForEach. For every data set that has all four bounds, it adds the polygon that DataSetToFeature produces. After that the layer has no link to the sequence at all. It keeps a reference in _mapDataSets, but nothing ever looks at it again except the getter.

The visualizer builds the layer with Properties.AvailableMapDataSets and later assigns the same property again by hand. That suggests the catalog content changes at runtime and the layer has to be nudged each time. If that collection, or any sequence a caller hands in, implements INotifyCollectionChanged, the layer could simply listen. Without that, every caller has to remember to reassign. Any caller that forgets leaves stale rectangles on the map.

Take an ObservableCollection holding only a data set named denmark with X from 8 to 13 and Y from 54 to 58. Assigning it yields one feature whose NAME is denmark. Adding a second data set, world, to the same collection leaves the layer at one feature today. Removing denmark afterwards still leaves the denmark polygon in InternalFeatures. With the change, the add produces a second feature named world, and the removal drops the denmark feature so only world is left. Adding a data set that lacks MaxY produces no feature in either case, because the same four-bounds check still applies.

The simplest route would be to subscribe and call UpdateFeatures on every notification. That is correct but reprojects every extent on each single add or remove. The catalog can hold many data sets, and Project is probably the costly part. So I handle Add, Remove and Replace item by item. Move and Reset go through a full rebuild. Reset carries no item lists at all. A rebuild after Move puts the feature order back in line with the sequence order. That order affects how overlapping polygons stack when drawn.

Removing the right feature requires knowing which feature came from which data set. Matching on the NAME column is tempting, but names need not be unique. I keep a private list of pairs, each holding a data set and the feature built from it. I compare data sets by reference, so I don't depend on whatever Equals MapDataSetMetadata may or may not define. Using a list instead of a dictionary allows the same instance to sit in the collection twice without a key clash. A removal then drops one matching pair, which fits a collection that removes one occurrence. The list is cleared next to InternalFeatures in UpdateFeatures, so both stay in step after every rebuild.

To keep the skip rule and the per-item error handling in one place, I move the body of the ForEach lambda into a helper. It does the four-bounds check, builds the feature, adds it to InternalFeatures, records the pair, and logs through the same two logger calls on failure. UpdateFeatures and the Add and Replace branches all use it. A null item still throws out of the helper on the MinX access. Inside UpdateFeatures that lands in the outer catch exactly as it does now, so rebuild behaviour does not change. The helper keeps the two existing comments about skipping and the per-item try, and both remain true.

The setter has to manage the subscription. Before storing the new value it unsubscribes from the old sequence if that one is observable. After UpdateFeatures it subscribes to the new one if that one is observable. If the same instance is assigned again, as the visualizer does, the handler is detached and attached once, so it never ends up registered twice. Assigning a plain array or a List behaves as before, because the as-casts give null and nothing is attached. The default Collection is not observable either, so the comment on the field stays accurate.

The handler mirrors UpdateFeatures in its error handling. It opens the layer if needed and wraps everything in a try whose catch logs through logger.ErrorException with its own label. An exception can then never escape into the collection's CollectionChanged invocation, where it would break whoever modified the collection. NewItems and OldItems are untyped lists, so the foreach casts each item to MapDataSetMetadata. Items from a correctly typed observable collection always satisfy that cast.

There is a lifetime point to weigh. While subscribed, the observed collection holds a reference to the layer through the event. A long-lived catalog collection therefore keeps the layer alive until MapDataSets is pointed at something else. That matches how the visualizer uses the layer, and I don't want a dispose pattern the rest of the plugin probably doesn't follow. So I leave reassignment as the way to detach. I also don't trigger a map refresh from the handler. The IMapView interface is probably not mine to extend here, and DrawCore already reads InternalFeatures on the next draw.

Threading remains as before. If a collection is modified off the UI thread, the handler runs on that thread, just as an assignment from that thread would run UpdateFeatures there today. I don't add locking, since the existing rebuild does not lock either.

The file header describes the rebuild-on-assignment behaviour, so I add a sentence saying that observable sequences are followed as they change. It also states that moves and resets rebuild and that reassignment stops the tracking. The only new import is System.Collections.Specialized, for INotifyCollectionChanged and the event argument types. KeyValuePair comes from System.Collections.Generic, which is already imported.

Tests should pin down several behaviours. Construct the layer from an ObservableCollection, add an item with full bounds and expect one more feature with the right NAME. Remove it and expect the count to drop back. Replace an item and expect the old name gone and the new one present. Clear the collection and expect zero features through the Reset path. Add an item without bounds and expect no change. After assigning a different sequence, changes to the first collection must no longer alter the features. The existing test that passes a plain array of denmark, world and partial should still see the same features as today.

@@ -5,11 +5,15 @@
  * that has all four bounds, reprojected from the data set's SRS to code 4326. A failure for one
  * data set is logged and skipped, and a failure of the whole rebuild is logged and swallowed.
  * Drawing is suppressed until a map view is assigned and reports Intialized.
+ * When the assigned sequence raises collection change notifications, the features follow
+ * additions, removals and replacements as they happen; moves and resets trigger a full rebuild.
+ * Assigning another sequence stops following the previous one.
  */
 using WELNEVEL.MapSuiteEx.ProjectionExtensions;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections;
 using ThinkGeo.MapSuite.Core;
 using WELNEVEL.NAVIS.Commons;
@@ -51,6 +55,13 @@
         /// The setter does not run for this default, so the layer starts with no features.
         /// </summary>
         IEnumerable<MapDataSetMetadata> _mapDataSets = new Collection<MapDataSetMetadata>();
+
+        /// <summary>
+        /// Pairs each feature in InternalFeatures with the data set it was built from, so that a
+        /// removal from an observable MapDataSets drops exactly the matching feature.
+        /// </summary>
+        readonly List<KeyValuePair<MapDataSetMetadata, Feature>> _featureOwners = new List<KeyValuePair<MapDataSetMetadata, Feature>>();
+
         public IEnumerable<MapDataSetMetadata> MapDataSets
         {
             get
@@ -60,9 +71,18 @@
 
             set
             {
+                var oldObservable = _mapDataSets as INotifyCollectionChanged;
+                if (oldObservable != null)
+                    oldObservable.CollectionChanged -= OnMapDataSetsCollectionChanged;
+
                 _mapDataSets = value;
                 // Every assignment fully rebuilds the features from the new sequence.
                 UpdateFeatures(_mapDataSets);
+
+                // Observable sequences keep the features in step with later changes.
+                var newObservable = _mapDataSets as INotifyCollectionChanged;
+                if (newObservable != null)
+                    newObservable.CollectionChanged += OnMapDataSetsCollectionChanged;
             }
         }
 
@@ -77,28 +97,88 @@
 
                 // Clearing first stops extents from an earlier assignment from lingering.
                 InternalFeatures.Clear();
+                _featureOwners.Clear();
 
                 mapDataSets.ForEach((ds) =>
                 {
-                    // A data set missing any of the four bounds is skipped without being logged.
-                    if (ds.MinX != null && ds.MinY != null && ds.MaxX != null && ds.MaxY != null)
-                    {
-                        // This per-item try lets one bad data set fail without stopping the rest.
-                        try
-                        {
-                            InternalFeatures.Add(DataSetToFeature(ds));
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.ErrorException("DataSetToFeature", ex);
-                            logger.Error("Dataset Name:{0} HasExtent:{1}", ds.Name, ds.HasExtent);
-                        }
-                    }
+                    AddDataSetFeature(ds);
                 });
             }
             catch (Exception ex)
             {
                 logger.ErrorException("UpdateFeatures", ex);
+            }
+        }
+
+
+        void AddDataSetFeature(MapDataSetMetadata ds)
+        {
+            // A data set missing any of the four bounds is skipped without being logged.
+            if (ds.MinX != null && ds.MinY != null && ds.MaxX != null && ds.MaxY != null)
+            {
+                // This per-item try lets one bad data set fail without stopping the rest.
+                try
+                {
+                    var feature = DataSetToFeature(ds);
+                    InternalFeatures.Add(feature);
+                    _featureOwners.Add(new KeyValuePair<MapDataSetMetadata, Feature>(ds, feature));
+                }
+                catch (Exception ex)
+                {
+                    logger.ErrorException("DataSetToFeature", ex);
+                    logger.Error("Dataset Name:{0} HasExtent:{1}", ds.Name, ds.HasExtent);
+                }
+            }
+        }
+
+
+        void RemoveDataSetFeature(MapDataSetMetadata ds)
+        {
+            // Only one feature goes per removed item, matching a collection that removes one occurrence.
+            for (int i = 0; i < _featureOwners.Count; i++)
+            {
+                if (ReferenceEquals(_featureOwners[i].Key, ds))
+                {
+                    InternalFeatures.Remove(_featureOwners[i].Value);
+                    _featureOwners.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+
+        void OnMapDataSetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                if (!IsOpen)
+                    Open();
+
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        foreach (MapDataSetMetadata ds in e.NewItems)
+                            AddDataSetFeature(ds);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        foreach (MapDataSetMetadata ds in e.OldItems)
+                            RemoveDataSetFeature(ds);
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        foreach (MapDataSetMetadata ds in e.OldItems)
+                            RemoveDataSetFeature(ds);
+                        foreach (MapDataSetMetadata ds in e.NewItems)
+                            AddDataSetFeature(ds);
+                        break;
+                    default:
+                        // Move and Reset rebuild everything so the feature order follows the sequence again.
+                        UpdateFeatures(_mapDataSets);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("OnMapDataSetsCollectionChanged", ex);
             }
         }
 
